Every item row only lets you change the needed count by one per click, using the minus and plus buttons. Counts can go up to 500, so entering a larger amount such as 120 means 120 separate taps, and each tap writes to PlayerPrefs. Rows should also let the user type the count directly. A typed value should be saved and shared with the list pages just as a button change is. It should be held to the same 0 to 500 range. Entries that cannot be read as a number should be ignored without losing the current value.

Right now a row's count changes in exactly two ways. A click on the minus button calls SubtractCount, and a click on the plus button calls AddCount. Each listener then calls UpdateCurrentCountVisual and copies currentCount onto tarkovLootableObjectSO.lootableItemsNeeded. AddCount and SubtractCount each carry their own bound check against a literal, 500 or 0. When the value really moves, they change it by one and call SaveLootablesAmount. The count is shown through currentCountText, a plain TextMeshProUGUI, so the user has nothing to type into.

That is a real usability gap for a tracker whose ceiling is 500. Going from 0 to 120 needs 120 clicks, and every click calls PlayerPrefs.SetInt and PlayerPrefs.Save. Typing the number once is the natural fix, and it should be part of the row itself. The list pages only instantiate the row and assign tarkovLootableObjectSO, so the row has to manage the new input on its own.

Today the bookkeeping for a count change is split between the methods and the listeners. Saving happens inside AddCount and SubtractCount. Refreshing the text and syncing the asset happen in the lambdas in Awake. A third way to change the count would have to copy both halves. So I want one private method through which every change passes. I will call it SetCount. It takes the target value and writes PlayerPrefs only if the value differs from currentCount. It then always refreshes the visual and copies the value onto the asset. AddCount, SubtractCount and the typed entry all end in it. The button lambdas shrink to a single call, and the comment about copying onto the shared asset moves into SetCount, where the copy now happens.

The input itself is a TMP_InputField. TMPro is already imported, so no new using is needed. It goes in a new serialized field next to currentCountText. Existing row prefabs will not have this field assigned, so it is optional. Awake registers the listener only when the field is set, and UpdateCurrentCountVisual only writes to it when it is set. Rows without it behave as they do now. currentCountText keeps being updated either way, so prefabs that show the number as plain text still work. For the same reason I am not replacing currentCountText with the input field. That would break every prefab that does not wire up a new component.

I listen to onEndEdit rather than onValueChanged. With onValueChanged, typing "120" would save 1, then 12, then 120, three writes for one intent. Intermediate states such as a lone "-" would also arrive as values. onEndEdit fires once, when the user confirms or leaves the field. In Awake I also set the field's contentType to IntegerNumber, so the on-screen keyboard and the character filter only accept digits and a leading minus. That does not remove the need to parse. An empty string, a lone "-" or a number too large for an int can still arrive. int.TryParse returns false for all three. In that case I just call UpdateCurrentCountVisual, which puts the current count back into the field, and nothing is saved.

A successfully parsed number is clamped, not rejected, using Mathf.Clamp with the two bounds. Rejecting "750" and snapping the field back would be more surprising than showing 500, the largest allowed value. Rejecting "-3" would likewise be less useful than 0. To keep the button checks and the clamp in step, I pull the literals out into two constants, MinCount and MaxCount, with values 0 and 500. The button checks and the clamp both use them.

The button bound checks change from equality to at-or-beyond: currentCount >= MaxCount and currentCount <= MinCount. Through the buttons and the typed path the count can now only land inside the range. The public currentCount can be preset, though, and Start adds the saved value on top of it. So a row could probably still start above 500 or below 0. Under the old == checks, a row starting at 600 would climb to 601 on plus, and a row preset to -3 would fall to -4 on minus. With the new checks those clicks leave the value alone, while the other button still moves it back toward the range. I do not clamp anything at load time. How a loaded count is treated is outside this work, and it stays as it is.

The bound branches in AddCount and SubtractCount do not simply return. They call SetCount with the unchanged currentCount. That keeps what the old listeners did on a click at the bound: the text was refreshed and the asset was assigned again, even though nothing was saved. The same asset can probably back rows on both the all-items page and the lootables page. Re-syncing the asset on every click therefore keeps the value the clicked row shows on the shared asset, as before. SetCount sees that the value did not change and skips SaveLootablesAmount, matching the old "nothing is saved" at 500 and 0.

Here is an example. A row shows 3 and the user types "120". Under the present lines this cannot happen; it takes 117 plus-clicks and 117 saves. Under the new lines, onEndEdit delivers "120", TryParse gives 120, and the clamp leaves it at 120. SetCount sees 120 differ from 3, sets currentCount, and stores 120 once under the item name plus "CurrentCount". It then shows 120 in both the text and the field and sets lootableItemsNeeded to 120.

A second example: the same row at 3 receives "750". That is clamped to 500 and saved, and the field is rewritten to show 500 so the user sees what was accepted. If the user instead clears the field and leaves it, TryParse fails, the field shows 3 again, and no PlayerPrefs write happens. If the user types "3" again, SetCount sees no change, so the value is not written a second time, but the row and asset are refreshed.

Writing currentCount into the field inside UpdateCurrentCountVisual does not loop back into onEndEdit. Assigning text fires only onValueChanged, which I do not listen to. The initial display of the saved count probably goes through UpdateCurrentCountVisual as well, so the field will show the loaded value from the first frame without extra work. A button click while the field is focused ends the edit first, so at worst the typed value is applied and then moved by one.

Nothing callers rely on changes. tarkovLootableObjectSO stays a public field that the list pages assign right after GetComponent, currentCount stays public, and SetLootableObject is untouched. The PlayerPrefs key format, item name plus "CurrentCount", stays as it is, so saved counts carry over. The favourite star code is not part of this work. I also update the header comment so it says the count can be typed and is held between 0 and 500, and that Awake registers input listeners too.

For tests, I would pin down several cases. A typed in-range value saves exactly once and reaches lootableItemsNeeded. Values above 500 and below 0 are clamped to the bounds. Empty, "-" and overflowing input leave both the count and PlayerPrefs unchanged. Re-entering the current value does not write. Plus at 500 and minus at 0 still neither save nor move the value. A row with no input field assigned keeps working through the buttons alone.

@@ -1,8 +1,10 @@
 /*
  * Drives one row of an item list: it shows one TarkovLootableObjectSO's name, icon, needed count
- * and favourite star. It keeps the count and star in step across the row text, the asset fields
- * and PlayerPrefs. A list page instantiates the row and assigns the asset before Start runs; Awake
- * only registers button listeners, so it does not need the asset yet. Start loads the saved count
+ * and favourite star. The count moves by one with the buttons or can be typed into an optional
+ * input field; both ways keep it between 0 and 500. It keeps the count and star in step across the
+ * row text, the input field, the asset fields and PlayerPrefs. A list page instantiates the row and
+ * assigns the asset before Start runs; Awake only registers button and input listeners, so it does
+ * not need the asset yet. Start loads the saved count
  * and draws the star from the asset's flag, which LoadPlayerPrefs fills in its Awake. Values are
  * stored under the item name plus a suffix, so items sharing a name share saved values.
  */
@@ -24,6 +26,12 @@
     private Button addCountButton;
     [SerializeField]
     private TextMeshProUGUI currentCountText;
+    /// <summary>
+    /// Optional. When assigned, the user can type the needed count directly; the typed value is
+    /// applied when editing ends and is clamped to the same range as the buttons.
+    /// </summary>
+    [SerializeField]
+    private TMP_InputField currentCountInputField;
     [SerializeField]
     public TarkovLootableObjectSO tarkovLootableObjectSO;
     [SerializeField]
@@ -42,24 +50,22 @@
     /// </summary>
     public int currentCount;
 
+    private const int MinCount = 0;
+    private const int MaxCount = 500;
+
     public static ListItemTemplateGenerateList Instance { get; private set; }
 
     private void Awake()
     {
         subtractCountButton.onClick.AddListener(() =>
         {
+            // SetCount refreshes the row and the shared asset, so nothing else is needed here.
             SubtractCount();
-            UpdateCurrentCountVisual();
-            // Copies the clamped count onto the shared asset so the list pages see it the next
-            // time they filter.
-            tarkovLootableObjectSO.lootableItemsNeeded = currentCount;
         });
 
         addCountButton.onClick.AddListener(() =>
         {
             AddCount();
-            UpdateCurrentCountVisual();
-            tarkovLootableObjectSO.lootableItemsNeeded = currentCount;
         });
 
         starFavoriteImageButton.onClick.AddListener(() =>
@@ -69,6 +75,14 @@
             // Runs after the flip, so the value written is the new state.
             SaveLootableFavorite();
         });
+
+        if (currentCountInputField != null)
+        {
+            // Only digits and a leading minus can be typed; onEndEdit fires once per entry, so a
+            // typed value is saved once instead of once per keystroke.
+            currentCountInputField.contentType = TMP_InputField.ContentType.IntegerNumber;
+            currentCountInputField.onEndEdit.AddListener(OnCountInputEndEdit);
+        }
     }
 
     private void Start()
@@ -89,37 +103,71 @@
     private void UpdateCurrentCountVisual()
     {
         currentCountText.text = currentCount.ToString();
+
+        if (currentCountInputField != null)
+        {
+            // Assigning text only raises onValueChanged, not onEndEdit, so this does not loop.
+            currentCountInputField.text = currentCount.ToString();
+        }
     }
 
     private int AddCount()
     {
-        // Upper bound: at 500 nothing changes and nothing is saved; otherwise, e.g. 3 becomes 4
-        // and 4 is written to PlayerPrefs.
-        if (currentCount == 500)
-        {
-            return 500;
-        }
-        else
-        {
-            currentCount = currentCount + 1;
+        // Upper bound: at MaxCount or above nothing changes and nothing is saved, though the row
+        // and asset are still refreshed; otherwise, e.g. 3 becomes 4 and 4 is written to PlayerPrefs.
+        if (currentCount >= MaxCount)
+        {
+            return SetCount(currentCount);
+        }
+        else
+        {
+            return SetCount(currentCount + 1);
+        }
+    }
+
+    private int SubtractCount()
+    {
+        // Lower bound: at MinCount or below the click changes nothing, so the count never drops
+        // further.
+        if (currentCount <= MinCount)
+        {
+            return SetCount(currentCount);
+        }
+        else
+        {
+            return SetCount(currentCount - 1);
+        }
+    }
+
+    private int SetCount(int newCount)
+    {
+        // Every change of the count ends here. PlayerPrefs is written only when the value really
+        // changes; the row and the shared asset are refreshed either way so the list pages see the
+        // count the next time they filter.
+        if (newCount != currentCount)
+        {
+            currentCount = newCount;
             SaveLootablesAmount();
-            return currentCount;
-        }
-    }
-
-    private int SubtractCount()
-    {
-        // Lower bound: at 0 the click is ignored, so the count never goes negative.
-        if (currentCount == 0)
-        {
-            return 0;
-        }
-        else
-        {
-            currentCount = currentCount - 1;
-            SaveLootablesAmount();
-            return currentCount;
-        }
+        }
+
+        UpdateCurrentCountVisual();
+        tarkovLootableObjectSO.lootableItemsNeeded = currentCount;
+        return currentCount;
+    }
+
+    private void OnCountInputEndEdit(string enteredText)
+    {
+        // An empty entry, a lone minus or a number too large for an int cannot be read, so the
+        // field goes back to showing the current count and nothing is saved.
+        int enteredCount;
+        if (!int.TryParse(enteredText, out enteredCount))
+        {
+            UpdateCurrentCountVisual();
+            return;
+        }
+
+        // Typed values are clamped rather than rejected, e.g. 750 becomes 500 and -3 becomes 0.
+        SetCount(Mathf.Clamp(enteredCount, MinCount, MaxCount));
     }
 
 
